While a GAEB file is being imported, a subscriber can read how deep the current entry sits, but not where it belongs in the numbering. To label a position it has to rebuild the full number from earlier entries. The importer should offer, next to `Level`, the complete number of the entry being reported: the `RNoPart` values of the enclosing categories and of the entry itself, trimmed and joined by dots, such as 01.02.0010. Entries without their own `RNoPart` show the enclosing category's number, or an empty text outside any category. Existing events, their order and `Level` must stay as they are.

The importer walks the tree and raises `CreateBerechnung` with a GUID and the element. The only position information it offers beyond the element is `Level`, the current nesting depth. That says how deep an entry sits, but not under which category. For an item, the handler receives the `Item` element, whose own `RNoPart` is only the last segment of the number a reader of the bill expects.

I know that the existing subscriber copies `importer.Level` into its entry and, for the paragraph, hands the last paragraph, the level and the position's `RNoPart` to a formatting helper. So a consumer derives the number from whatever came before. That makes a simple label depend on remembered state, although the importer is inside the enclosing category at that moment and can state the number directly.

The natural shape is therefore a second read-only property beside `Level`, valid while an event fires. I call it `Ordnungszahl`, which fits the German vocabulary of the module. Changing the event's signature to carry the number would be more explicit, but it would break the existing two-parameter handler. A property leaves that subscription compiling and behaving as it does today, and follows a pattern its author already uses.

A handler could also climb the ancestors of the element it receives and collect the values itself. That works, but every subscriber would then need to know which ancestors carry a number and which are mere containers such as bodies and item lists. The walk already knows when it enters and leaves a category, so the knowledge belongs there.

For categories, the number has to be extended before the category's event fires, so that the category reports its own full number, and has to stay extended while its nested body is walked. I keep the enclosing number in a local variable, set the longer one, raise the event, walk the children, and put the old value back. Since each call holds its own local, nesting to any depth works without a separate stack. Splitting the child loop into its own method keeps the set and restore steps easy to read.

`Item` and `MarkupItem` need the same treatment around a single event, so both go through one small helper. Without the restore step, the second item in a list would be appended to the first one's number. With it, siblings 0010 and 0020 under 01.02 give 01.02.0010 and 01.02.0020.

Take category 01 containing category 02 containing item 0010. Under the present lines the three events carry only their elements, and the item's handler can read 0010 from its own element but must find 01 and 02 elsewhere. Under the new lines `Ordnungszahl` reads 01, then 01.02, then 01.02.0010 during those same three events. Once category 02 is finished the value is 01 again, so a following category 03 inside 01 reports 01.03 and not 01.02.03. The GUIDs, the elements and the order in which they arrive do not change.

An `RNoPart` can be missing or blank. I don't want a dangling dot or a made-up placeholder, so in that case the number stays that of the enclosing category: a markup item without the attribute under 01.02 reports 01.02. The cost is that such an entry cannot be told from its category by number alone, but the GUID distinguishes them and the property's comment states the rule. Trimming matters because a padded value such as 0010 with a leading space would otherwise put a blank in the middle of the joined text. Entries that have no number at all, such as info elements outside any category, see the empty string, and a remark sees the number of the category around it. I initialise the property to the empty string so that it is never null, even before the first import.

If a handler throws, the restore lines are skipped. I accept that and do not add try/finally, because `Import` sets `Level` back to 0 at its start for a fresh run, and resetting the new property in the same place means a later import on the same instance cannot inherit a stale prefix. The attribute lookup by plain name is safe because `Import` strips namespaces right after loading the file. That `RNoPart` is an attribute on categories and items is how I understand the format; it still has to be checked against a representative file.

A test should subscribe to the event, record `Ordnungszahl` per call, and import a small file with two nested categories, two sibling items, a markup item without `RNoPart`, and a second category after the first. It should pin the exact numbers, confirm that the property is empty after the import, run the import twice on one instance to get the same list again, and compare the recorded `Level` values with today's. The class comment also needs a sentence on the number, since it describes what a handler may read during an event.

@@ -4,8 +4,9 @@
  * actual entries. Namespaces are stripped first, so all lookups use plain local names. Project and
  * GAEB info directly under the root are handled first. Then the first Award element is processed:
  * its texts, owner address, award info and bills of quantities. Level holds the current BoQBody
- * nesting depth while events fire, so a handler can read it to place the new entry; it is reset to
- * 0 at the start of each import.
+ * nesting depth while events fire, so a handler can read it to place the new entry. Ordnungszahl
+ * holds the full number of the reported entry in the same way, built from the RNoPart values of
+ * the enclosing categories and of the entry itself. Both are reset at the start of each import.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,20 @@
 
 		public event Action<string, XElement> CreateBerechnung;
 
+		private const string OrdnungszahlSeparator = ".";
+
 		public int Level { get; private set; }
+
+		/// <summary>
+		/// Full number of the entry whose event is firing, for example "01.02.0010". Entries
+		/// without an RNoPart of their own, such as remarks, show the number of the enclosing
+		/// category. Outside of any category the value is empty, never null.
+		/// </summary>
+		public string Ordnungszahl { get; private set; } = string.Empty;
 
 		public void Import(string fileName) {
 			Level = 0;
+			Ordnungszahl = string.Empty;
 
 			var docRoot = XDocument.Load(fileName);
 			RemoveNamespace(docRoot);
@@ -151,10 +162,20 @@
 		}
 
 		private void ImportBoQCtgy(XElement root) {
+			// The number is extended before the category event fires and stays extended for
+			// everything inside the category. It is restored on exit.
+			var enclosing = Ordnungszahl;
+			Ordnungszahl = AppendRNoPart(enclosing, root);
+
 			// The category event fires at the current level, and its nested body is then walked
 			// one level deeper.
 			OnCreateBerechnung("e0888cde-60c7-4e96-976d-79468cc6eccb", root);
-
+			ImportElementsOfBoQCtgy(root);
+
+			Ordnungszahl = enclosing;
+		}
+
+		private void ImportElementsOfBoQCtgy(XElement root) {
 			var elements = root.Elements();
 			foreach (var element in elements) {
 				if (element.Name.LocalName.ToString() == "BoQBody") {
@@ -179,11 +200,29 @@
 		}
 
 		private void ImportMarkupItem(XElement element) {
-			OnCreateBerechnung("d542057b-3e3a-4400-afcb-af0ff8df7bed", element);
+			OnCreateNumberedBerechnung("d542057b-3e3a-4400-afcb-af0ff8df7bed", element);
 		}
 
 		private void ImportItem(XElement element) {
-			OnCreateBerechnung("07fa5319-4a16-4bb7-85ea-2439190ac031", element);
+			OnCreateNumberedBerechnung("07fa5319-4a16-4bb7-85ea-2439190ac031", element);
+		}
+
+		private void OnCreateNumberedBerechnung(string guid, XElement element) {
+			// The entry's own part only counts for its own event, so that the next sibling
+			// starts from the number of the category again.
+			var enclosing = Ordnungszahl;
+			Ordnungszahl = AppendRNoPart(enclosing, element);
+			OnCreateBerechnung(guid, element);
+			Ordnungszahl = enclosing;
+		}
+
+		private static string AppendRNoPart(string enclosing, XElement element) {
+			// Without a usable RNoPart the enclosing number is kept, so no empty segment appears.
+			string part = element.Attribute("RNoPart")?.Value.Trim();
+			if (string.IsNullOrEmpty(part)) {
+				return enclosing;
+			}
+			return enclosing.Length == 0 ? part : enclosing + OrdnungszahlSeparator + part;
 		}
 
 		private void OnCreateBerechnung(string guid, XElement xElement) {
